The log controller's Post method is hard to follow because routine work crowds out its decisions. It copies over twenty request fields onto the log inline, and it spells out the creation of an unknown site-code asset twice, statement for statement. The summary mail repeats the same label, encoding and newline pattern for every request field. A change to any of these has to be made in several places and is easy to miss in one. Each piece should exist once, with Post left to read as a sequence of steps. Saved records, responses and mail text must stay exactly as they are.

Post opens its unit of work and then spends its first stretch on plain copying. It creates a SOPLog, assigns thirteen fields from DatagroupID to CDriveCompID, stamps CreatedDt, and then assigns ten more fields from xdocVer to BiopsyannotationspvsVer. Only after that does it add the log to the context. None of that copying takes a decision, yet a reader has to pass all of it to reach the part of the method that does.

The real duplication comes later. When the list of assets is empty, Post builds a SOPSiteCodeAsset, sets SiteCode from GetFirstKnownSiteCode(log), sets IsUnknown to true, points LastLog at the log, adds the asset to the context and saves. When codeAssets is null, it does exactly the same six things in the same order. The only difference is that the first copy carries a comment explaining how the asset is keyed and the second does not.

That is the sort of repetition that drifts. If an unknown asset ever needs one more field filled in, someone has to notice both branches. Missing one gives unknown assets that differ according to which route created them, and nothing in the code would point that out.

The mail summary has a smaller form of the same problem. Eight consecutive statements each append a label, a colon and a space, the HtmlText of a request value, and a newline. The label and the value are the only parts that vary. The rest is a convention that each line has to repeat correctly by hand.

I want three small private methods. CreateLog takes the request and returns the filled log. CreateUnknownAsset takes the log and the unit of work, and returns the saved asset. FieldLine takes a label and a value, and returns one line of the summary. Each gives a name to something the code already does, so Post and SendEmails can say what happens without showing every assignment.

For the log I keep explicit assignments and do not reach for reflection or a mapping library. The names match on both sides, so copying by name is tempting, but a renamed property would then silently stop being copied. With assignments the compiler catches it. CreateLog stays free of the context: Post still adds the log itself, right after receiving it, and the comment about saving the log before it becomes a LastLog still sits beside that step.

CreateUnknownAsset does include the Add and the SaveChanges. Both branches perform them immediately after filling the asset, so leaving them outside would keep a third of the duplication. It has to receive the same UnitOfWorkScope that Post is using, because the log assigned to LastLog has been added to that context. Opening another scope inside the method would put the asset and its log in different contexts, which I want to avoid.

I considered folding the two branches into one condition, since both end up creating the same asset. I prefer to leave the conditions alone. They decide when an install counts as unknown, and the comments next to the second branch say the list is cleared there so that the mail reports on the new asset. What happens to the list afterwards therefore stays with each branch, and only the construction is shared. Keeping the local name unknownCodeAsset in both places means the statements that follow need no adjustment.

A concrete case helps to check this. Take a log with DatagroupID "D7" that reaches the empty-list branch. Today the inline statements produce an asset with SiteCode "D7", assuming GetFirstKnownSiteCode prefers the DatagroupID as the comment there says, with IsUnknown true and LastLog set to that log, followed by one save. With CreateUnknownAsset the same call supplies SiteCode, the same two values are set, and there is still one save before the asset comes back. The codeAssets branch gives the same result for the same log.

For the mail, take Sites equal to "A1:x,B2:y". The present statement appends "Sites: A1:x,B2:y" and a newline. FieldLine("Sites", request.Sites) joins "Sites", ": ", the HtmlText result and the newline, which is the same string. If CDriveCompID is null, HtmlText returns an empty string, so both forms give "Computer ID: " and a newline, trailing space included.

Encoding has to remain where it is. FieldLine passes its value through HtmlText, so a value of "a<b" still comes out as "a&lt;b". The label is not encoded, just as the literal labels are not encoded now. The parameter is typed object, like the one on HtmlText, so the count fields go through whatever their declared types are, and ToString is called on them exactly as before.

The Support Expiration Date line stays as it is. It formats a date with "MM/dd/yyyy" and never goes through HtmlText, so it does not share the pattern. Passing it to FieldLine would mean formatting first and encoding afterwards, which is an extra step for a single line. The heading and the dashed separator are fixed text and have nothing to share either.

Timing and failures keep their shape. CreatedDt is still taken from DateTime.Now before the log is added, though after the fields from xdocVer to BiopsyannotationspvsVer are copied and no longer ahead of them. A null request still fails on the first read of request.DatagroupID, only one call deeper. An exception from SaveChanges while an unknown asset is being stored still passes up through Post, because the new method catches nothing. All three methods are private, so the controller gains no new action and its public surface does not move.

A test should pin down three things. A request with a distinct value in every field should yield a log carrying each value in the matching property, because a dropped or crossed assignment is the likeliest slip when a long list moves. Each of the two unknown branches should store one asset with the expected SiteCode, IsUnknown and LastLog. The mail body for a request holding both a null field and a field with "<" in it should match the present text character for character, with the eight lines in their current order.

@@ -31,32 +31,7 @@
 
             using (UnitOfWorkScope unitOfWork = new UnitOfWorkScope())
             {
-                SOPLog log = new SOPLog();
-                log.DatagroupID = request.DatagroupID;
-                log.Sites = request.Sites;
-                log.Version = request.Version;
-                log.DBPath = request.DBPath;
-                log.DOCPath = request.DOCPath;
-                log.ActiveDocCount = request.ActiveDocCount;
-                log.ActiveFolCount = request.ActiveFolCount;
-                log.DeletedDocCount = request.DeletedDocCount;
-                log.DeletedFolCount = request.DeletedFolCount;
-                log.OSVersion = request.OSVersion;
-                log.AuthorizedLanCount = request.AuthorizedLanCount;
-                log.AuthorizedComponents = request.AuthorizedComponents;
-                log.CDriveCompID = request.CDriveCompID;
-                log.CreatedDt = DateTime.Now;
-
-                log.xdocVer = request.xdocVer;
-                log.med01Ver = request.med01Ver;
-                log.xuserVer = request.xuserVer;
-                log.asdiagramVer = request.asdiagramVer;
-                log.asgenhraVer = request.asgenhraVer;
-                log.allannotationsVer = request.allannotationsVer;
-                log.lesionannotationsVer = request.lesionannotationsVer;
-                log.LesionannotationspvsVer = request.LesionannotationspvsVer;
-                log.biopsyannotationsVer = request.biopsyannotationsVer;
-                log.BiopsyannotationspvsVer = request.BiopsyannotationspvsVer;
+                SOPLog log = CreateLog(request);
 
                 unitOfWork.DbContext.Add(log);
                 // The log is saved before any asset is pointed at it, so it already exists as a
@@ -86,14 +61,7 @@
                     if (siteCodeAssets == null || siteCodeAssets.Count == 0)
                     {
                         //create record for future reports
-                        SOPSiteCodeAsset unknownCodeAsset = new SOPSiteCodeAsset();
-                        // The new unknown asset is keyed by the DatagroupID, or else by the first
-                        // site code in Sites, so later logs from the same install can find it.
-                        unknownCodeAsset.SiteCode = GetFirstKnownSiteCode(log);
-                        unknownCodeAsset.IsUnknown = true;
-                        unknownCodeAsset.LastLog = log;
-                        unitOfWork.DbContext.Add(unknownCodeAsset);
-                        unitOfWork.DbContext.SaveChanges();
+                        SOPSiteCodeAsset unknownCodeAsset = CreateUnknownAsset(log, unitOfWork);
 
                         // The asset is added to the list so SendEmails treats it as the first
                         // asset.
@@ -108,12 +76,7 @@
                         if (codeAssets == null)
                         {
                             //create record for future reports
-                            SOPSiteCodeAsset unknownCodeAsset = new SOPSiteCodeAsset();
-                            unknownCodeAsset.SiteCode = GetFirstKnownSiteCode(log);
-                            unknownCodeAsset.IsUnknown = true;
-                            unknownCodeAsset.LastLog = log;
-                            unitOfWork.DbContext.Add(unknownCodeAsset);
-                            unitOfWork.DbContext.SaveChanges();
+                            SOPSiteCodeAsset unknownCodeAsset = CreateUnknownAsset(log, unitOfWork);
 
                             // The list is cleared so that SendEmails reports on the new unknown
                             // asset instead of an unrelated match.
@@ -166,6 +129,42 @@
         }
 
         /// <summary>
+        /// Copies the request fields onto a new log stamped with the current time. The log is not
+        /// added to any context here; that is left to the caller.
+        /// </summary>
+        private static SOPLog CreateLog(LogRequest request)
+        {
+            SOPLog log = new SOPLog();
+            log.DatagroupID = request.DatagroupID;
+            log.Sites = request.Sites;
+            log.Version = request.Version;
+            log.DBPath = request.DBPath;
+            log.DOCPath = request.DOCPath;
+            log.ActiveDocCount = request.ActiveDocCount;
+            log.ActiveFolCount = request.ActiveFolCount;
+            log.DeletedDocCount = request.DeletedDocCount;
+            log.DeletedFolCount = request.DeletedFolCount;
+            log.OSVersion = request.OSVersion;
+            log.AuthorizedLanCount = request.AuthorizedLanCount;
+            log.AuthorizedComponents = request.AuthorizedComponents;
+            log.CDriveCompID = request.CDriveCompID;
+
+            log.xdocVer = request.xdocVer;
+            log.med01Ver = request.med01Ver;
+            log.xuserVer = request.xuserVer;
+            log.asdiagramVer = request.asdiagramVer;
+            log.asgenhraVer = request.asgenhraVer;
+            log.allannotationsVer = request.allannotationsVer;
+            log.lesionannotationsVer = request.lesionannotationsVer;
+            log.LesionannotationspvsVer = request.LesionannotationspvsVer;
+            log.biopsyannotationsVer = request.biopsyannotationsVer;
+            log.BiopsyannotationspvsVer = request.BiopsyannotationspvsVer;
+
+            log.CreatedDt = DateTime.Now;
+            return log;
+        }
+
+        /// <summary>
         /// Returns the DatagroupID if it is non-empty; otherwise returns the part before ':' in the
         /// first comma-separated entry of Sites, so "S1:abc,S2:def" gives "S1". Returns null when
         /// both are empty.
@@ -195,6 +194,23 @@
 
 
         /// <summary>
+        /// Creates and saves an asset flagged IsUnknown with the given log as its LastLog, using
+        /// the caller's unit of work.
+        /// </summary>
+        private SOPSiteCodeAsset CreateUnknownAsset(SOPLog log, UnitOfWorkScope unitOfWork)
+        {
+            SOPSiteCodeAsset unknownCodeAsset = new SOPSiteCodeAsset();
+            // The new unknown asset is keyed by the DatagroupID, or else by the first
+            // site code in Sites, so later logs from the same install can find it.
+            unknownCodeAsset.SiteCode = GetFirstKnownSiteCode(log);
+            unknownCodeAsset.IsUnknown = true;
+            unknownCodeAsset.LastLog = log;
+            unitOfWork.DbContext.Add(unknownCodeAsset);
+            unitOfWork.DbContext.SaveChanges();
+            return unknownCodeAsset;
+        }
+
+        /// <summary>
         /// Null becomes an empty string; any other value is HTML-encoded, so characters such as
         /// '&lt;' in request fields show up as text in the HTML mail.
         /// </summary>
@@ -203,6 +219,15 @@
             if (value == null)
                 return string.Empty;
             return WebUtility.HtmlEncode(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns one "label: value" line of the summary mail, with the value passed through
+        /// HtmlText and a newline at the end.
+        /// </summary>
+        private static string FieldLine(string label, object value)
+        {
+            return label + ": " + HtmlText(value) + "\n";
         }
 
         /// <summary>
@@ -221,14 +246,14 @@
                 if (siteCodeAsset.LastSentEmailToCorp == DateTime.MinValue)
                 {
                     string emailMessage = "<b>SOP Log Info</b> \n";
-                    emailMessage += "DatagroupID: " + HtmlText(request.DatagroupID) + "\n";
-                    emailMessage += "Sites: " + HtmlText(request.Sites) + "\n";
-                    emailMessage += "Computer ID: " + HtmlText(request.CDriveCompID) + "\n";
-                    emailMessage += "SOP Version: " + HtmlText(request.Version) + "\n";
-                    emailMessage += "Authorized Components: " + HtmlText(request.AuthorizedComponents) + "\n";
-                    emailMessage += "Authorized LAN Count: " + HtmlText(request.AuthorizedLanCount) + "\n";
-                    emailMessage += "Active Folder Count: " + HtmlText(request.ActiveFolCount) + "\n";
-                    emailMessage += "Active Document Count: " + HtmlText(request.ActiveDocCount) + "\n";
+                    emailMessage += FieldLine("DatagroupID", request.DatagroupID);
+                    emailMessage += FieldLine("Sites", request.Sites);
+                    emailMessage += FieldLine("Computer ID", request.CDriveCompID);
+                    emailMessage += FieldLine("SOP Version", request.Version);
+                    emailMessage += FieldLine("Authorized Components", request.AuthorizedComponents);
+                    emailMessage += FieldLine("Authorized LAN Count", request.AuthorizedLanCount);
+                    emailMessage += FieldLine("Active Folder Count", request.ActiveFolCount);
+                    emailMessage += FieldLine("Active Document Count", request.ActiveDocCount);
                     // For code 1 the expiration date was never set by Post, so this line prints
                     // whatever value the response already held.
                     emailMessage += "Support Expiration Date: " + (response.ExpirationDt.ToString("MM/dd/yyyy")) + "\n";
